Code that locks undo/redo on the kernel has to release the lock itself, and an exception in between leaves undo/redo locked. Callers need a way to run a piece of work under the lock and have it released however the work ends.

The kernel offers AcquireLockUndoRedo and ReleaseLockUndoRedo as two separate calls, and the header comment says outright that the caller must pair them. Nothing in the class helps with that. A caller who writes acquire, work, release in sequence is correct only while the work returns normally. If the work throws, the release is skipped and the lock is still held, which probably leaves the user without undo or redo until something else releases it.

I want the pairing to live in one place, so I add RunWithUndoRedoLocked, which takes an Action, acquires the lock, runs the delegate inside a try and releases in the finally. A disposable lock object would also work, but it needs another type with its own rules about double disposal and about keeping the kernel alive, and a caller can still forget to dispose it. The delegate form leaves nothing to forget. It goes through the two existing public methods, so it needs no native call of its own, and code that pairs the calls by hand keeps working.

Take a delegate that throws InvalidOperationException. With the hand-written sequence, the exception leaves before ReleaseLockUndoRedo is reached. With the new method, the finally releases first and the same exception then reaches the caller. For a null delegate I throw ArgumentNullException before acquiring, so a bad argument never touches the lock. The acquire sits outside the try, because a failed acquire must not trigger a release.

Whether nested use is safe depends on whether the native lock counts its holders, which still has to be checked. A delegate that disposes the kernel will probably make the release fail, so that is misuse. The header comment also needs to describe this exception to the usual wrapper pattern. A test should pin down that UndoRedoLocked is true inside the delegate, is false afterwards on both normal return and throw when the kernel started unlocked, and is unchanged by a null argument.

@@ -5,8 +5,9 @@
  * call the matching NativeMethods function with the typed pointer, then GC.KeepAlive the wrapper
  * and any handle arguments so they outlive the native call. RuntimeChecks gets true in
  * UndoRedoLocked, IsEmpty, IsRevokeOk, IsModified and ResolveIndexPath, and false in all other
- * methods. AcquireLockUndoRedo and ReleaseLockUndoRedo are separate calls, so the caller must pair
- * them.
+ * methods. AcquireLockUndoRedo and ReleaseLockUndoRedo are separate calls, so a caller that uses
+ * them directly must pair them. RunWithUndoRedoLocked is the exception to the pattern: it pairs the
+ * two around a delegate and makes no native call of its own.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,27 @@
     }
 
     /// <summary>
+    /// Runs action while the undo/redo lock is held. The lock is released when action returns or
+    /// throws, and an exception from action reaches the caller.
+    /// </summary>
+    public void RunWithUndoRedoLocked( Action action) 
+    {
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+      this.AcquireLockUndoRedo();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        this.ReleaseLockUndoRedo();
+      }
+    }
+
+    /// <summary>
     /// Reports the lock state set by AcquireLockUndoRedo and ReleaseLockUndoRedo.
     /// </summary>
     public unsafe bool UndoRedoLocked()
